Three handlers in the Morpheme culler clear both need flags by hand with the same two assignments. Nothing keeps those copies in step, so the handlers could drift apart. Resetting the needs should be one shared step, with the order and behaviour of each handler left as they are.

Both need flags, `needMorphemeUpdate` and `needMorphemeBoneTransforms`, are set to false as a pair in three places. The else branch of `UpdateMorphemeRegistration` clears them before calling `UpdateMorphemeState(true)`. `StartMorphemeUpdate` clears them after it asks for one more bone update and before it re-enters `UpdateMorphemeRegistration`. `CharacterDeath` clears them before the forced disable. The meaning is the same each time: forget what the animator last asked for. Because the pair is written out three times, anyone who adds a need or changes how one is reset has to find every copy. The copies sit in different handlers, so that is easy to get wrong.

I want one small private method that resets both flags, and all three sites should call it at exactly the spot where the pair stands today. I thought about folding the reset into `UpdateMorphemeState`, since two of the three sites call it right afterwards. That does not work. `StartMorphemeUpdate` does not call it. The handlers for visibility, state and skill changes call it and must not wipe the needs. A separate method keeps the timing at each site explicit. I place the method next to `StartMorphemeUpdate`, since the sequencing code that uses it lives there.

Order matters, and it is the main thing to keep. In `UpdateMorphemeRegistration` the reset must still come before `UpdateMorphemeState(true)`, or the early return there would compare against stale needs. Suppose the else branch runs with `needMorphemeUpdate` true and `needMorphemeBoneTransforms` false. Both now and afterwards, both flags are false before `UpdateMorphemeState(true)` runs, so it compares `IsRegistered` against false. In `CharacterDeath` the reset still comes before `UpdateMorphemeState(true, true)`, and the animator flags are still cleared afterwards. The existing comments about when the flags are cleared stay accurate.

No caller can notice the difference. `FinishInitialize` and `Cleanup` keep their signatures, and the new method is private. A test should drive a death and a begin-update callback and check that both flags end up false and that the register and unregister calls come in the same order as before.

@@ -132,8 +132,7 @@
 				// The needs are cleared before the forced state update below.
 				morphemeSystem.MorphemeUpdateBeginEvent -= StartMorphemeUpdate;
 
-				needMorphemeUpdate = false;
-				needMorphemeBoneTransforms = false;
+				ClearMorphemeNeeds();
 
 				UpdateMorphemeState(true);
 			}
@@ -148,10 +147,18 @@
 			morphemeSystem.MorphemeUpdateBeginEvent -= StartMorphemeUpdate;
             morphemeSystem.UpdateBoneTransforms = true;
 
+			ClearMorphemeNeeds();
+
+			UpdateMorphemeRegistration();
+		}
+
+		/// <summary>
+		/// Forget what the animator last asked of Morpheme so that the next state update sees no need for it
+		/// </summary>
+		void ClearMorphemeNeeds()
+		{
 			needMorphemeUpdate = false;
 			needMorphemeBoneTransforms = false;
-
-			UpdateMorphemeRegistration();
 		}
 
 		/// <summary>
@@ -188,8 +195,7 @@
 		void CharacterDeath(object sender, DamageReceivedEventArgs e)
 		{
 			//this object is about to be recycled, so we want to make sure that it stops talking to Morpheme until it is revived
-			needMorphemeUpdate = false;
-			needMorphemeBoneTransforms = false;
+			ClearMorphemeNeeds();
 
 			// forceDisable turns registration off whatever the need flags say.
 			UpdateMorphemeState(true, true);
